Once a character widget has loaded an effect, it cannot be made plain again. Loading overwrites the face dilate and the outline width with fixed values and swaps the Animator's controller, and nothing remembers what was there before. A widget that is reused for a plain character therefore keeps the heavier look and goes on animating.

Callers should be able to take the effect off and get back the earlier controller, dilate and outline width, however many effects were loaded in between. Dilate or outline values they set themselves while an effect is on should survive. Loading an effect should look as it does today.

LoadType does two lasting things to the widget. It calls SetFaceDilate(0.25f) and SetFaceThickness(0.3f) whether or not a clip is found, and when there is a clip it assigns ani.runtimeAnimatorController = a. Both overwrite state that existed before, and neither old value is stored. The scene mediator calls GetCharacterEffect with 少位移字 on a widget, and BlockItemWidget sets a character and plain colours on one, so both the animated and the plain use are real in this program.

The need follows directly from those overwrites. A caller who wants the plain look back has to know which dilate and outline width the font material had, and also hold on to the controller from before the load. The widget is the only object that sees all three at the right moment, just before it replaces them, so the memory belongs here and not in each caller.

I add a public ClearEffect that undoes what LoadType did. The tempting alternative is to make the effect type 无 do the clearing. I decide against it, because the proxy may probably hold a clip for any type, and a caller who passes 无 today would then get a different result. An explicit method leaves every existing call as it is and says plainly what it does.

The first question is when to record the plain values. Reading them from the material at the start of the first load is better than reading them when the text component is found, because a caller may have adjusted the outline in between. The _effectApplied flag guards this. Without it, a second LoadType would read 0.25 and 0.3, which are the first effect's own values, and would save those as plain.

The second question is what happens when a caller uses SetFaceDilate or SetFaceThickness while an effect is on. That is a deliberate choice, and throwing it away on clearing would surprise them. So each setter also records its value as the plain one. When no effect is on, that record is harmless, since the next load reads the material again before it writes anything.

That choice forces a small change inside LoadType. If it kept going through the two setters, 0.25 and 0.3 would themselves be recorded as plain and clearing would restore the effect's look. It therefore writes the two floats straight to the font material, using the same shader ids that the setters use. The numbers move into the constants EffectFaceDilate and EffectOutlineWidth, so the material receives exactly what it receives now, on every call, clip or no clip.

For the controller, a single remembered field is not quite enough. LoadType is public and works on whichever Animator it is handed as ani, so two calls may concern two different Animators. A dictionary from Animator to its first controller covers that, at the price of one import. The ContainsKey check means only the controller from before the first effect is stored; after a second effect the Animator already carries an override controller, and that must not replace the stored one. I leave the way a later effect is put over an earlier one alone, because it is a separate matter.

ClearEffect follows the order LoadType already uses: Rebind first, then the controller assignment. Rebinding while the effect's controller is still in place should put animated properties back to their defaults, so that a character is not left shifted halfway through a clip; that is probably how the engine behaves here, and it is worth checking in a scene. The two material floats are written after the Animators are dealt with, so the restored numbers are the last thing to reach the material.

Take a text whose material starts with dilate 0 and outline width 0. Under the present lines, LoadType leaves 0.25 and 0.3 and a new controller, and loading again writes 0.25 and 0.3 once more and assigns another new controller. Under the new lines the load gives the same 0.25 and 0.3, a second load changes nothing in the remembered 0 and 0, and ClearEffect puts back 0, 0 and the first controller. Now suppose SetFaceThickness(0.1f) is called while the effect is on. The material shows 0.1 at once, as today, and after ClearEffect it still has 0.1 while the dilate returns to 0.

A few edges deserve care. If no effect was ever loaded, ClearEffect returns at once and touches neither the text nor an Animator. If the load found no clip, the dictionary is empty and only the two floats are restored. An Animator that was destroyed in the meantime compares equal to null and is skipped, so it does not stop the others from being restored. After clearing, the dictionary is emptied and the flag drops, so the next load records the plain state afresh, including anything changed in between.

Clearing is kept narrow on purpose. It writes two floats and the controllers, and nothing else, so the character itself and any colours a caller has chosen stay as they are. The clip that LoadType hands to the proxy through AddAnimationClip also stays there, because ClearEffect never talks to the proxy. The original controller may of course have motion of its own, and clearing returns to exactly that, not to a stopped Animator.

Tests should pin the round trip: note the dilate, the outline width and the controller, load two effects in a row, clear, and compare all three. They should also check that a load still gives 0.25 and 0.3, that a thickness set during an effect survives clearing, that a load without a clip can be cleared, and that clearing an untouched widget, or clearing twice, does nothing. A case that loads effects on two Animators and sees both get their own controller back would justify the dictionary.

@@ -3,8 +3,10 @@
  * material and an Animator. The CharacterEffectProxy is fetched in Initialize; it supplies the
  * colour lookups and keeps animation clips by effect type. SetCharacter finds the text component
  * lazily. Every material setter reads CurrentTmp, so SetCharacter or GetCharacterEffect must run
- * before any of them.
+ * before any of them. LoadType puts an effect over the plain look and remembers what it
+ * replaced; ClearEffect takes the effect off again.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static XPI.Res;
@@ -19,7 +21,19 @@
         public const string AB = "opengiftmoveblocks.seg/prefab/charactereffect.prefab";
         public TextMeshPro CurrentTmp { get; private set; }
 
+        // Material values every effect is shown with.
+        private const float EffectFaceDilate = 0.25f;
+        private const float EffectOutlineWidth = 0.3f;
+
         private CharacterEffectProxy _characterProxy;
+
+        // What ClearEffect goes back to. The controllers are the ones the Animators had before
+        // their first effect; the two floats only count while _effectApplied is true.
+        private readonly Dictionary<Animator, RuntimeAnimatorController> _plainControllers =
+            new Dictionary<Animator, RuntimeAnimatorController>();
+        private float _plainFaceDilate;
+        private float _plainOutlineWidth;
+        private bool _effectApplied;
 
         protected override void Initialize()
         {
@@ -63,10 +77,18 @@
             }
 
 
-            // Applied on every call, whether or not a clip is found. SetFaceThickness writes the
-            // outline width, so this sets the outline width to 0.3.
-            SetFaceDilate(0.25f);
-            SetFaceThickness(0.3f);
+            // Read only before the first effect. A later one would find the effect's own values
+            // here and take them for the plain look.
+            if (!_effectApplied)
+            {
+                _plainFaceDilate = CurrentTmp.fontMaterial.GetFloat(ShaderUtilities.ID_FaceDilate);
+                _plainOutlineWidth = CurrentTmp.fontMaterial.GetFloat(ShaderUtilities.ID_OutlineWidth);
+                _effectApplied = true;
+            }
+            // Applied on every call, whether or not a clip is found. Written straight to the
+            // material, because the setters also record their value as the plain one.
+            CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, EffectFaceDilate);
+            CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, EffectOutlineWidth);
             // Without a clip, the Animator keeps its current controller untouched.
             if (clip != null)
             {
@@ -78,8 +100,40 @@
                 _characterProxy.AddAnimationClip(type, clip);
                 a["效果"] = clip;
                 ani.Rebind();
+                // Only the controller from before the first effect is kept for ClearEffect.
+                if (!_plainControllers.ContainsKey(ani))
+                {
+                    _plainControllers.Add(ani, ani.runtimeAnimatorController);
+                }
                 ani.runtimeAnimatorController = a;
             }
+        }
+
+        /// <summary>
+        /// Takes off whatever LoadType applied: the Animators get their earlier controllers back
+        /// and the text its earlier face dilate and outline width. Does nothing without an effect.
+        /// </summary>
+        public void ClearEffect()
+        {
+            if (!_effectApplied)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Animator, RuntimeAnimatorController> pair in _plainControllers)
+            {
+                // The Animator may have been destroyed since its effect was loaded.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                // Same order as in LoadType: Rebind runs before the controller is assigned.
+                pair.Key.Rebind();
+                pair.Key.runtimeAnimatorController = pair.Value;
+            }
+            _plainControllers.Clear();
+            CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, _plainFaceDilate);
+            CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, _plainOutlineWidth);
+            _effectApplied = false;
         }
 
         public void SetOutLineColor(ColorType type)
@@ -135,6 +189,8 @@
         public void SetFaceDilate(float dilate)
         {
             CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, dilate);
+            // A value chosen by the caller during an effect outlives ClearEffect.
+            _plainFaceDilate = dilate;
         }
 
         public void SetOutlineOffset(Vector2 offset)
@@ -162,6 +218,8 @@
         {
             // Writes ShaderUtilities.ID_OutlineWidth.
             CurrentTmp.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, thickness);
+            // A value chosen by the caller during an effect outlives ClearEffect.
+            _plainOutlineWidth = thickness;
         }
 
         public AnimationClip LoadAnimationClip(string path)
